Utils.Equals treats two doubles as equal only when they differ by less than a fixed 1e-6. That is fine for ratios near 1 but wrong for the large values this code compares, such as section properties and material constants. Once magnitudes are large enough, neighbouring doubles are further apart than 1e-6, so the check collapses into exact equality. It also says two equal infinities are not equal.

Equals, and the range check built on it, should accept differences in proportion to the size of the values. Comparisons near zero, like the check for a missing moment of inertia, must behave as they do today.

Today `Equals` computes `Math.Abs(dfValue1 - dfValue2) < EQUALITY_TOLERANCE` with the constant fixed at 1e-6, and `dblValueBetween` relies on it for both ends of the range. A fixed absolute tolerance only makes sense when the values sit near 1, but this class serves capacity and section code. There the compared quantities range from slenderness ratios in the tens to moments of inertia and material constants many orders of magnitude larger.

The cause is floating-point spacing. At 2.1e11 the gap between adjacent doubles is 2^-15, about 3.05e-5, which is already larger than 1e-6. So `Equals(2.1e11, 2.1e11 + 3.05e-5)` returns false even though the two values are one rounding step apart. For such magnitudes the method is just `==` under another name. At smaller but still large values, say 100 against 100.00005, the relative difference is 5e-7, yet the absolute difference of 5e-5 fails the test. Slenderness comparisons like h / tw against a square-root limit probably hit this: a result that is equal up to rounding slips to the wrong branch. There is a second defect. `Equals(double.PositiveInfinity, double.PositiveInfinity)` subtracts infinity from infinity, gets NaN, and returns false, so the method is not even reflexive.

I want a tolerance that is absolute for small magnitudes and relative for large ones. I scale EQUALITY_TOLERANCE by the larger of 1 and the two magnitudes. Values of magnitude up to 1 keep exactly today's absolute 1e-6. Larger values get 1e-6 times the larger magnitude. The floor of 1 matters. Comparisons against zero, such as the check on the result of `getMomentOfInertia` against 0, must not turn into "relative to zero", which would accept nothing or everything depending on how it was written. With the floor, `Equals(Iy, 0)` for Iy below 1 still uses the absolute 1e-6, as now. For Iy above 1 the tolerance is 1e-6·Iy, and Iy itself never falls under that, so a real profile is still not taken for a missing one.

I considered adding a second public constant for a relative tolerance, or an overload taking a tolerance. Both would push the decision onto every caller, and the callers use the two-argument form everywhere. The public constant keeps its name and value so that any code reading it still compiles. Only its documented meaning widens to "absolute floor, relative above 1". The scaling goes into a small private helper so that the rule lives in one place and the intent of `Equals` stays readable.

For special values, I return true first when the two doubles are exactly equal. That covers equal infinities and also spares the subtraction in the common exact case. After that, any NaN or infinity makes the result false. NaN is never equal to anything, which is what the present code gives too. An infinity against a finite number is never within tolerance, and checking this explicitly avoids multiplying the tolerance by infinity.

`dblValueBetween` needs no new logic. It already tests `dfValue > dfMin || Equals(dfValue, dfMin)` and the mirror for the upper bound, so it inherits the scaled tolerance. Its comment should say that the ends are compared with that scaled tolerance, so that a reader does not assume a fixed 1e-6 margin at large coordinates.

Some results do change. Ratios near 1 are unaffected. Values in the tens or hundreds get a slightly wider margin, for example 1e-4 at 100. Equal infinities now compare equal. The task asks for all of these changes.

A test should pin down several cases: `Equals(0.5, 0.5000005)` true and `Equals(0.5, 0.500002)` false, which is unchanged absolute behaviour; `Equals(100, 100.00005)` true, where it is false today; `Equals(2.1e11, 2.1e11 + 3.05e-5)` true; `Equals(1e7, 0)` false; `Equals(PositiveInfinity, PositiveInfinity)` true; `Equals(PositiveInfinity, 1e300)` false; and any comparison involving NaN false. For `dblValueBetween`, a value 5e-5 above a bound of 100 should count as inside.

@@ -11,20 +11,41 @@
     public class Utils : UtilsBase
     {
         /// <summary>
-        /// Absolute tolerance under which two doubles count as equal.
+        /// Tolerance under which two doubles count as equal: absolute for values up to 1 in
+        /// magnitude, relative to the larger magnitude beyond that.
         /// </summary>
         public const double EQUALITY_TOLERANCE = 1e-6;
 
         /// <summary>
-        /// True when the two values differ by less than EQUALITY_TOLERANCE.
+        /// True when the two values are identical or differ by less than EQUALITY_TOLERANCE scaled
+        /// by the larger of 1 and their magnitudes, so large section and material values compare
+        /// as reliably as small ratios do. NaN never equals anything.
         /// </summary>
         public static bool Equals(double dfValue1, double dfValue2)
         {
-            return Math.Abs(dfValue1 - dfValue2) < EQUALITY_TOLERANCE;
+            if (dfValue1 == dfValue2)
+            {
+                return true;
+            }
+            if (double.IsNaN(dfValue1) || double.IsNaN(dfValue2) || double.IsInfinity(dfValue1) || double.IsInfinity(dfValue2))
+            {
+                return false;
+            }
+            return Math.Abs(dfValue1 - dfValue2) < getTolerance(dfValue1, dfValue2);
         }
 
         /// <summary>
-        /// True when dfMin &lt;= dfValue &lt;= dfMax, the ends compared with Equals.
+        /// EQUALITY_TOLERANCE scaled by the larger of 1 and the magnitudes of the two values.
+        /// </summary>
+        private static double getTolerance(double dfValue1, double dfValue2)
+        {
+            double dfScale = Math.Max(1.0, Math.Max(Math.Abs(dfValue1), Math.Abs(dfValue2)));
+            return EQUALITY_TOLERANCE * dfScale;
+        }
+
+        /// <summary>
+        /// True when dfMin &lt;= dfValue &lt;= dfMax, the ends compared with Equals, so a value
+        /// beyond a bound by less than the scaled tolerance still counts as inside.
         /// </summary>
         public static bool dblValueBetween(double dfValue, double dfMin, double dfMax)
         {
